When a service fault or exception is not recognised, the log text is only a fixed generic sentence, even for an empty promocode pool, where the user is told more than the log. The log text should also say what actually happened; user texts stay unchanged.

In the branch for a plain FaultException, the message is read once, to decide whether the user gets the promocode text, and is then dropped: ErrorForLog is always the generic UnknownServiceFailedError. The closing return is worse, because there ErrorForUser is null and ErrorForLog is only UnknownExceptionError, so the description holds nothing about the exception itself. Whoever reads the log sees that something unknown failed and has no lead to follow.

I keep the localized sentence first, since it is what people recognise in the log, and put the exception's type name and message in parentheses after it. The type matters because a message such as "Object reference not set to an instance of an object." says little alone. Using e.ToString() would bring in the stack trace and turn a one-sentence text into a dump, so I leave that out. Both places need the same wording, so one small private helper builds it. The comment saying that the log still gets the generic error becomes false and has to change too.

Take a FaultException with the message "Promocodes pool is empty.". Today the user gets PromocodesInternetError and the log gets UnknownServiceFailedError alone. Afterwards the user text is the same, and the log text is that generic sentence followed by "(FaultException: Promocodes pool is empty.)". An InvalidOperationException with the message "No session" that arrives at the closing return gives UnknownExceptionError alone today, and then the same sentence followed by "(InvalidOperationException: No session)".

A null exception can probably arrive at the closing return as well, so the helper hands back the bare sentence in that case instead of failing on GetType. A test should pin down both example texts, the null case, and that ErrorForUser keeps its value in each. Code elsewhere that compares ErrorForLog with the bare resource text would notice the difference; that is unlikely for a log text, but it still has to be checked.

@@ -90,13 +90,14 @@
             {
                 string error = JalneLioLocalResources.UnknownServiceFailedError;
                 // The comparison is exact and case-sensitive: only a message equal to this literal
-                // swaps the user text, while the log still gets the generic error.
+                // swaps the user text. The log gets the generic error together with the fault's
+                // own message in either case.
                 string userError = string.Equals(e.Message, "Promocodes pool is empty.") ? JalneLioLocalResources.PromocodesInternetError : error;
 
                 return new ErrorDescription
                 {
                     ErrorForUser = userError,
-                    ErrorForLog = error
+                    ErrorForLog = AddExceptionDetails(error, e)
                 };
             }
             if (e is TimeoutException)
@@ -137,8 +138,19 @@
             return new ErrorDescription
             {
                 ErrorForUser = null,
-                ErrorForLog = JalneLioLocalResources.UnknownExceptionError
+                ErrorForLog = AddExceptionDetails(JalneLioLocalResources.UnknownExceptionError, e)
             };
+        }
+
+        // Puts the exception's type and message in parentheses after a generic log text. Without
+        // an exception there is nothing to add, and the text is returned as it is.
+        private static string AddExceptionDetails(string error, Exception e)
+        {
+            if (e == null)
+            {
+                return error;
+            }
+            return error + "(" + e.GetType().Name + ": " + e.Message + ")";
         }
     }
 }
